The unit picker's search box takes its text only as one literal string, so nobody can ask for a unit whose remark mentions two things in any order, or look in the unit name alone. Each search also cuts down the stored list, so a following search may miss units.

Let the search accept several words separated by spaces, all of which must be found, and let a word be limited to one column by writing 单位: or 备注: (or the full heading) before it. Every search should cover the whole list, and a missing search text should list everything.

ShowSearchResult takes the table kept under tblShowBom, reads Session["EventArg"] into szSearchArg, and walks the rows. A row stays if any one of its columns contains szSearchArg as it stands; otherwise RemoveAt takes it out. That is a plain substring test with the whole text as a single needle, and it gives the user no way to combine two conditions or to say which column is meant.

The gap is easy to see with a remark that holds two facts. Take a row with unit 箱 and remark 散装 进口. Searching for 进口 散装 finds nothing today, because IndexOf looks for those characters in that exact order, including the space between them. Under the new lines the text becomes two words, 进口 and 散装, each is looked up separately, both occur in the remark, and the row is listed.

The column question is just as concrete. Suppose the rows are 米 with remark 布料, 平方米 with remark 板材, and 箱 with remark 每箱十米. Searching for 米 lists all three, since the last one has the character in its remark. Typing 单位:米 today lists none of them, because no cell contains that literal text. With the new behaviour 单位:米 lists 米 and 平方米 and leaves out 箱, while plain 米 still lists all three.

There is a second problem that matters once people start refining searches. The table that RemoveAt shortens is the very object fetched from ViewState, not a copy. What is left after one search is therefore probably what the page carries into its next postback, so the next search only sees the survivors of the previous one. A search that hits nothing empties the stored list altogether.

Somebody could call that narrowing useful, since searching twice behaves like combining two conditions. But it is an accident of the removal loop, it cannot be undone by typing a different word, and it gives surprising gaps. Once one search can hold several words, the accidental way of combining them has no remaining purpose. So I make each search start from the full list, and I state that in the task because a user would notice it.

For that I collect hits in a separate table. Clone gives an empty table with the same columns, ImportRow copies each matching row across, and the grid is bound to the result. The stored table is only read. This also removes the need to step the index back after a removal, which is the most delicate part of the present loop. The price is that the page state keeps the full list after a search instead of the reduced one; that is the same table ShowAll already stores, so I accept it.

I considered building the conditions into a where clause and querying again. The comment beside the ViewState line says the point of the stored copy is to avoid a second query, and the matching is simple enough to do in memory. A DataView with a RowFilter is another candidate, but it would need quoting of whatever characters the user types, and its LIKE comparison follows the table's own case rules, which could change which rows match. Keeping IndexOf means a single word with no spaces and no column name before a colon matches by the same test as today.

The splitting goes into its own method, which fills two parallel lists: the words, and for each one the index of the column it is limited to, or -1 for any column. It cuts at the ordinary space, the tab and the full-width space, because somebody typing with a Chinese input method easily produces the last one. Two separators in a row yield empty parts, and those are skipped. For the same reason both the ordinary colon and the full-width colon are accepted after a column name.

A colon must not become special everywhere, though. A remark could well contain something like 1:10. The part before the colon is therefore compared with the known column names, and if it is none of them the word stays whole, colon included, and is searched in every column as before. Only text that begins with a real column name is read differently from today. A name with nothing after the colon restricts nothing and is dropped, so the list does not go blank while the query is half formed.

The full heading 物料单位 is what the user reads above the column, so it has to work as a name, but it is long to type, so 单位 is accepted too. 备注 is short already and is the same in both roles. The short names sit in an array parallel to the column names. That makes the column list matter in a third place, besides the select and the bound columns, and the two existing local arrays are identical copies. I move them to one class-level array, since a search index that disagreed with the select would quietly look in the wrong column. The comment that warns about keeping the two copies in step no longer holds and is rewritten.

For existing searches with a space in them, the result can only grow when both start from the same rows. If a cell contains 10 kg as one piece, it contains 10 and kg as well, so the row is still found; in addition a row with the two words apart now qualifies. Leading and trailing spaces stop counting, which is also the friendlier reading of typed text. Case sensitivity is left as it is, because it is a separate question and changing it would alter the results of ordinary one-word searches.

The missing search text deserves a word. szSearchArg starts as null today and stays null if the session has no EventArg, and passing null to IndexOf throws as soon as there is one row to test. Starting from an empty string means no words are produced, the row test has nothing to fail on, and every row is listed. An EventArg that is empty or only spaces goes the same way.

Binding the grid to a different table should not disturb the double click, which reads the unit from the grid's own item at the clicked index and not from the stored table. I expect that to hold, since the result has the same columns in the same order as the full list, but picking a unit from a filtered list is worth checking by hand, because the custom grid's behaviour on postback matters there.

Tests should pin down a few things: 进口 散装 finds a remark with the words in the other order; 单位:米 ignores a remark containing 米; 物料单位：米 with the full-width colon gives the same rows as 单位:米; 1:10 is still matched literally; and a word found in the unit together with another found in the remark counts as a hit. The most important one is two searches in sequence on the same stored table, the first hitting nothing and the second still finding its rows.

@@ -4,8 +4,13 @@
  * drives searching through Session["Event"] and EventArg, and this page clears Event after
  * handling it. ShowAll stores the loaded table in ViewState under tblShowBom for ShowSearchResult
  * to filter, and the columns are built in Init with the same names the select returns.
+ *
+ * Search text: words separated by spaces, all of which must be found in a row, in any column and
+ * any order. A word may be limited to one column by writing the column before it, as in 单位:米 or
+ * 备注:进口. Every search runs over the whole stored list.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -27,9 +32,13 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=new SqlConnection(((string)(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"])));
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Columns in display order, shared by the select, the bound columns and the search.
+		private static readonly string[] szReceiveve={"物料单位","备注"};
+		// Short column names accepted in the search text, one for each entry of szReceiveve.
+		private static readonly string[] szSearchName={"单位","备注"};
+
 		private void ShowAll()
 		{
-			string[] szReceiveve={"物料单位","备注"};
 			SqlCommand sqlCommand1 =new SqlCommand();
 			sqlCommand1.Connection=this.sqlConnection1; 
 			DataSet ds = new DataSet();
@@ -37,8 +46,8 @@
 			SqlDataAdapter sqlDataAdapter1 =new SqlDataAdapter();
 			sqlDataAdapter1.SelectCommand =sqlCommand1;
 
-			// Builds "select 物料单位,备注 from 物料档案_物料单位"; the names in szReceiveve must match those in
-			// unit_choose_main_Init.
+			// Builds "select 物料单位,备注 from 物料档案_物料单位"; unit_choose_main_Init takes its columns from
+			// the same szReceiveve.
 			sqlCommand1.CommandText="select " + szReceiveve[0];
 			for (int i=1;i<=szReceiveve.GetUpperBound(0);i++)
 			{
@@ -53,7 +62,8 @@
 
 			DataGridPro1.DataSource=dtTem;
 			this.DataGridPro1.DataBind();
-			// Saved for ShowSearchResult, which filters this copy instead of querying again.
+			// Saved for ShowSearchResult, which reads this copy instead of querying again and
+			// leaves it complete for the next search.
 			this.ViewState.Add("tblShowBom",dtTem);
 
 		}
@@ -73,6 +83,77 @@
 			JSUtil.ExecuteStartup(this,szScriptBlock);
 
 		}
+		//按列名查找列号
+		private int FindSearchColumn(string szName)
+		{
+			for (int i=0;i<=szReceiveve.GetUpperBound(0);i++)
+			{
+				if (szName==szReceiveve[i] || szName==szSearchName[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//拆分搜索内容
+		// Fills alWord with the words and alColumn with the column index each one is limited to,
+		// -1 meaning any column.
+		private void SplitSearchArg(string szSearchArg,ArrayList alWord,ArrayList alColumn)
+		{
+			// \u3000 is the full-width space.
+			string[] szPart=szSearchArg.Split(new char[]{' ','\t','\u3000'});
+			for (int i=0;i<=szPart.GetUpperBound(0);i++)
+			{
+				string szWord=szPart[i];
+				int iColumn=-1;
+				int iColon=szWord.IndexOfAny(new char[]{':','：'});
+				if (iColon>0)
+				{
+					iColumn=FindSearchColumn(szWord.Substring(0,iColon));
+					// Without a known column name the colon is ordinary text.
+					if (iColumn!=-1)
+					{
+						szWord=szWord.Substring(iColon+1);
+					}
+				}
+				if (szWord=="")
+				{
+					continue;
+				}
+				alWord.Add(szWord);
+				alColumn.Add(iColumn);
+			}
+		}
+
+		//判断一行是否符合所有搜索词
+		private bool IsRowMatched(DataRow drRow,ArrayList alWord,ArrayList alColumn)
+		{
+			for (int i=0;i<alWord.Count;i++)
+			{
+				string szWord=(string)alWord[i];
+				int iColumn=(int)alColumn[i];
+				bool iFound=false;
+				for (int j=0;j<drRow.Table.Columns.Count;j++)
+				{
+					if (iColumn!=-1 && iColumn!=j)
+					{
+						continue;
+					}
+					if (drRow[j].ToString().IndexOf(szWord)!=-1)
+					{
+						iFound=true;
+						break;
+					}
+				}
+				if (iFound==false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		//显示搜索结果
 		private void ShowSearchResult()
 		{    
@@ -81,35 +162,26 @@
 				return;
 			}
 			DataTable dtTem=(DataTable)this.ViewState["tblShowBom"];
-			string szSearchArg=null;
-			bool iFound=false;
+			// Hits go into a table of their own, so the stored list stays complete.
+			DataTable dtResult=dtTem.Clone();
+			ArrayList alWord=new ArrayList();
+			ArrayList alColumn=new ArrayList();
+			string szSearchArg="";
 			// EventArg is read but left in the session here.
 			if(Session["EventArg"]!=null)
 			{szSearchArg=Session["EventArg"].ToString();}
+			SplitSearchArg(szSearchArg,alWord,alColumn);
 
 			//使tblTem的每一项都进行查找
 			for ( int i=0; i<dtTem.Rows.Count; i++)//行
-			{    
-
-				iFound = false;
-				for(int j=0;j<dtTem.Columns.Count;j++)
-				{
-					// A row survives if any of its columns contains the search text.
-					if( dtTem.Rows[i][j].ToString().IndexOf(szSearchArg)!=-1)
-					{
-						iFound = true;	
-						break;
-					}
-				}
-				if (iFound==false)
-				{
-					// Decrementing i compensates for the rows shifting up after RemoveAt.
-					dtTem.Rows.RemoveAt(i);
-					i--;
-				} 
-
-			}
-			DataGridPro1.DataSource=dtTem;
+			{
+				// Without any words every row is a hit.
+				if (IsRowMatched(dtTem.Rows[i],alWord,alColumn))
+				{
+					dtResult.ImportRow(dtTem.Rows[i]);
+				}
+			}
+			DataGridPro1.DataSource=dtResult;
 			this.DataGridPro1.DataBind();
 	}
 
@@ -181,7 +253,6 @@
 	/// </summary>
 	private void unit_choose_main_Init(object sender, System.EventArgs e)
 	{
-		string[] szReceiveve={"物料单位","备注"};
 		BoundColumn bc;
 		DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 		DataGridPro1.bAllowMultiSelection=false;
